When `codex login status` reports success, the "Logged in" message built from that line can come out garbled. A line that is just "Logged in." shows as "Logged in (.).". "Logged in using ChatGPT." shows as "Logged in (using ChatGPT.).", with the full stop inside the brackets. A separator after the words, as in "Logged in: ChatGPT", ends up inside the brackets too. The detail should read cleanly, or be left out when nothing meaningful follows "Logged in".

When the exit code is zero and some trimmed line starts with "Logged in", `Interpret` builds its message in one of two ways. If the line is longer than "Logged in", it takes everything after those nine characters, trims the whitespace and wraps it in " (" and ").". Otherwise it appends only ".". The length test is the weak point. Any character at all after the prefix counts as a detail, including the punctuation the CLI may put around its wording.

So the line "Logged in." has length 10. That is greater than 9, so the detail is ".", and the message becomes "Logged in (.).". The line "Logged in using ChatGPT." becomes "Logged in (using ChatGPT.).". A colon or dash right after the prefix also lands inside the brackets. The comment above the return claims a bare "Logged in" gives "Logged in.". That holds only for the exact nine characters with no trailing punctuation.

My plan is to pull the detail out in a small private helper. It takes the text after the prefix and trims it. Then it strips leading separators (colon, hyphen, en or em dash, comma) and trailing full stops or colons, and trims again. If nothing is left, it returns null. The caller appends "." for null and " (detail)." otherwise.

I prefer this to tightening the length check inline. The check would have to repeat the slicing and trimming to decide whether the remainder is empty, and the rule would then exist in two places. I'm also adding a constant for the "Logged in" prefix. The search in `FirstOrDefault` and the slice in the helper then use the same string, so the slice length always matches what was matched. The UI string passed to `UiText.Say` stays a literal, because it is display text and not the token being parsed. The "Not logged in" test and the error branch are untouched.

Worked through with the new lines, "Logged in." gives the detail "", which becomes null, so the message is "Logged in.". "Logged in using ChatGPT." gives "Logged in (using ChatGPT).". "Logged in: ChatGPT" gives "Logged in (ChatGPT)." instead of "Logged in (: ChatGPT).". A plain "Logged in using ChatGPT" with no punctuation gives "Logged in (using ChatGPT).", the same as today.

The match is case-insensitive, so "logged in." also hits. Slicing by the prefix length still works there because the case variants have the same length. A detail that ends in an ellipsis loses its dots, which is acceptable for a summary line. A detail with inner punctuation, such as "using an API key - ...", keeps everything between the first and last meaningful characters, because only the ends are trimmed.

Tests should pin several cases: "Logged in." gives "Logged in."; "Logged in using ChatGPT." and "Logged in using ChatGPT" both give "Logged in (using ChatGPT)."; a separator right after the prefix is dropped. They should also confirm that a "Not logged in" line still wins and that a non-zero exit still falls through to the error. The Italian "Accesso fatto" prefix goes through the same suffix logic, so it gets the same fix.

@@ -9,6 +9,9 @@
 public sealed class CodexEnvironmentCheck : IAgenticEnvironmentCheck
 {
     public string Id => "codex";
+
+    // Prefix of the success line printed by `codex login status`; used both to find it and to slice the detail.
+    private const string LoggedInPrefix = "Logged in";
 
     public string ResolvePath() => CodexProcessLauncher.ResolvePath();
 
@@ -38,14 +41,15 @@
                            "Codex is installed but not logged in: run `codex login` (or `codex login --device-auth`)."));
         }
 
-        var loggedIn = lines.FirstOrDefault(l => l.StartsWith("Logged in", StringComparison.OrdinalIgnoreCase));
+        var loggedIn = lines.FirstOrDefault(l => l.StartsWith(LoggedInPrefix, StringComparison.OrdinalIgnoreCase));
         // Both a zero exit code and a line starting with "Logged in" are required.
         if (exitCode == 0 && loggedIn is not null)
         {
-            // "Logged in using ChatGPT" gives "Logged in (using ChatGPT).". A bare "Logged in"
-            // gives "Logged in.".
+            // "Logged in using ChatGPT" (with or without a final full stop) gives "Logged in (using ChatGPT).".
+            // A bare "Logged in" or "Logged in." gives "Logged in.".
+            var detail = LoginDetail(loggedIn);
             return AgenticEnvironmentUsability.Ok(UiText.Say("Accesso fatto", "Logged in")
-                + (loggedIn.Length > "Logged in".Length ? " (" + loggedIn["Logged in".Length..].Trim() + ")." : "."));
+                + (detail is null ? "." : " (" + detail + ")."));
         }
 
         // stdout is quoted only when stderr is blank.
@@ -54,4 +58,17 @@
                        $"`codex login status` did not say whether you are logged in (exit {exitCode}): ")
             + ClaudeCodeEnvironmentCheck.FirstLine(string.IsNullOrWhiteSpace(stderr) ? stdout : stderr) + ".");
     }
+
+    /// <summary>
+    /// What follows "Logged in" on the status line, without the separators before it and the final
+    /// full stop after it; <c>null</c> when nothing meaningful is left.
+    /// </summary>
+    private static string? LoginDetail(string loggedInLine)
+    {
+        var detail = loggedInLine[LoggedInPrefix.Length..].Trim()
+            .TrimStart(':', '-', '–', '—', ',')
+            .TrimEnd('.', ':')
+            .Trim();
+        return detail.Length == 0 ? null : detail;
+    }
 }
